Anchoring a screen always moves it exactly onto the anchor's origin, so any local offset or z value it already had is lost and must be set again. Let callers choose to keep that offset when anchoring, while existing calls behave as they do now.

SetAnchorType picks a parent transform, assigns it to the root, and then writes Vector3.zero into the root's local position. That last write is unconditional, so a screen authored a little below the top edge, or one given a particular local z for ordering, loses all of it as soon as it is anchored. The only remedy is to write each axis back afterwards, which means the caller has to know the values the method has just thrown away.

I want this to be a choice on the anchoring call itself, so I am adding an optional keepOffset argument that defaults to false. Taking an explicit offset vector instead would still make callers repeat numbers the root already holds. Always keeping the position would be simpler, but it would move every screen that relies on landing at the origin today. With the default, a call that passes only the anchor type compiles as before and still ends at zero.

The order of operations matters. Assigning transform.parent preserves the world position, so Unity recomputes the local position against the new parent. The offset therefore has to be read before the parent changes. Take a root at local (0, -40, -10) under an unscaled parent at the world origin, going to an unscaled top anchor at (0, 320, 0). The present lines give (0, 0, 0), and so do the new ones by default. With keepOffset true the result is (0, -40, -10). Reading after the reparent would give (0, -360, -10), which leaves the screen visually where it was instead of offset from the anchor.

The anchor variable starts as the root's own transform, and I leave that choice of parent alone; with keepOffset true that case simply writes back the local position read at the start. Scale and rotation are not part of this option. A test should anchor a root with a non-zero offset on all three axes both ways, expecting zero by default and the original local position when the offset is kept, with the anchor away from the world origin so that a late read would fail.

@@ -334,7 +334,11 @@
     /// 设置UI锚点
     /// </summary>
     /// <param name="layoutType">锚点类型</param>
-    public void SetAnchorType(UIAnchorType layoutType)
+    /// <param name="keepOffset">
+    /// True keeps the root's current local position, z included, as its offset from the anchor;
+    /// false puts the root on the anchor's origin.
+    /// </param>
+    public void SetAnchorType(UIAnchorType layoutType, bool keepOffset = false)
     {
         Transform anchor = UIGameObject.transform;// ;default ANCHOR_CENTER is self-center
         // For TOP and BOTTOM, the parent becomes the matching anchor found by UIManager.init, so
@@ -349,10 +353,18 @@
                 break;
         }
 
+        // Read before reparenting: assigning parent keeps the world position, so Unity rewrites
+        // localPosition relative to the new parent.
+        Vector3 offset = Vector3.zero;
+        if (keepOffset)
+        {
+            offset = UIGameObject.transform.localPosition;
+        }
+
         UIGameObject.transform.parent = anchor;
-        // Zeroing the local position puts the screen on the anchor's origin, whatever offset it
-        // had before.
-        UIGameObject.transform.localPosition = Vector3.zero;
+        // Without keepOffset this is zero, which puts the screen on the anchor's origin, whatever
+        // offset it had before.
+        UIGameObject.transform.localPosition = offset;
     }
 
     #endregion
